Every weapon pack in the store gets a fixed discount: 10% for packs of 10 and 25% for any other size. The star badge is always shown with the same hard-coded text. Screens that fill these slots cannot offer a pack at a different discount or at full price. Setup should accept an optional discount percentage. The price and the star should follow it, and no star should appear when there is no discount. Current calls must keep today's results.

Two places decide the discount today, and they do it separately. `Setup` picks `f = 0.1f` when `qt == 10` and `0.25f` otherwise, then computes the price from it. `CreateStar` runs its own `qt == 10` test to choose between the strings "-10%" and "-25%". The percentage therefore lives in two places. A 25% discount is forced on every quantity other than 10, including a single-unit pack. There is also no way to sell a pack at full price without the star saying otherwise.

I want `Setup` to take the discount as an optional trailing `discountPercent` parameter with a default of -1. A negative value means "use the current rule", so `Setup(info, qt)` from the store tab keeps compiling and behaves exactly as now. I keep the quantity-based rule as the fallback. I do not replace it with a table keyed on quantity, because a caller-supplied percentage is the smallest change that also covers the no-discount case. I clamp values above 100 to 100 so the price can never go negative. `f` then becomes `discountPercent / 100f`. For 10 that is the nearest float to 0.1, the same value as the old `0.1f` literal, and 25 gives exactly 0.25. The existing price line and its worked-example comment therefore stay correct.

`CreateStar` receives the resolved percentage instead of deciding on its own. It builds its text as "-" + percent + "%" and creates nothing when the percent is zero. That way a full-price pack shows no star, rather than an empty or misleading one. `ResetWeapon` already destroys `instance` when it is set and leaves it alone when it is null, so a slot that goes from discounted to undiscounted still loses its old star. The `qt` argument is still passed through to `StarText.TextStar` unchanged. Both doc comments need to describe the new behaviour: the `CreateStar` summary no longer hard-codes the two texts, and the `Setup` summary explains the optional percentage.

Examples at a unit price of 33. Today `Setup(info, 100)` gives 3300 − 825 = 2475 with a "-25%" star, and that is unchanged under the default. `Setup(info, 100, 0)` gives 3300 with no star. `Setup(info, 10, 20)` gives 330 − 66 = 264 with a "-20%" star. `Setup(info, 10)` still gives 297 and "-10%". The buy handler captures `price` from the closure, so the balance checks and the amounts removed on purchase follow the new value automatically.

A test should pin down several cases. The default path must produce the same prices and star texts for qt 10 and for another qt. A zero discount must leave `instance` null and charge the full amount. Values above 100 must be clamped so the price comes out as 0 rather than negative.

@@ -87,18 +87,13 @@
 	}
 
 	/// <summary>
-	/// Creates the star only if none exists. It reads -10% for qt 10 and -25% for every other qt,
-	/// and is placed left of the view and turned by -90 degrees.
-	/// </summary>
-	private void CreateStar (int qt) {
-		if(instance == null) {
+	/// Creates the star only if none exists and the discount percent is above zero. It reads the
+	/// given percent, for example -10%, and is placed left of the view and turned by -90 degrees.
+	/// </summary>
+	private void CreateStar (int qt, int percent) {
+		if(instance == null && percent > 0) {
 			instance = (GameObject)Instantiate((GameObject)Resources.Load("Star", typeof(GameObject)), new Vector3(0,0,0), Quaternion.identity);
-			string text = null;
-			if(qt == 10) {
-				text = "-10%";
-			} else {
-				text = "-25%";
-			}
+			string text = "-" + percent + "%";
 
 			instance.GetComponent<StarText>().TextStar(text, qt.ToString());
 			instance.transform.parent = transform;
@@ -111,19 +106,20 @@
 	
 	/// <summary>
 	/// info must not be null. Each press checks the balance against the captured discounted price
-	/// and the item's money type.
-	/// </summary>
-	public void Setup (InventoryObjectInfo info, int qt)
+	/// and the item's money type. discountPercent sets the reduction; a negative value keeps the
+	/// default of 10 for qt 10 and 25 otherwise, values above 100 count as 100 and 0 shows no star.
+	/// </summary>
+	public void Setup (InventoryObjectInfo info, int qt, int discountPercent = -1)
 	{
 		ResetWeapon ();
 		objectInfo = info;
 		
-		float f = 0f;
-		if(qt == 10) {
-			f = 0.1f;
-		} else {
-			f = 0.25f;
-		}
+		if(discountPercent < 0) {
+			discountPercent = (qt == 10) ? 10 : 25;
+		} else if(discountPercent > 100) {
+			discountPercent = 100;
+		}
+		float f = discountPercent / 100f;
 
 		// Quantity times unit price minus the discount, truncated by the cast. At a unit price of
 		// 33, qt 10 gives 330 - 33 = 297 and qt 100 gives 3300 - 825 = 2475.
@@ -132,7 +128,7 @@
 		nameText.Text = objectInfo.getNameLoc ();
 		view = GetView ();
 		buyButton = GetBuyButton (price);
-		CreateStar (qt);
+		CreateStar (qt, discountPercent);
 		buyButton.SetValueChangedDelegate ((IUIObject bb) => {
 			if (objectInfo != null && !Utility.ExistModalDialog) {
 
